The bee holder levels are typed in by hand as three parallel arrays: colours, x and y. When they go wrong, scene setup fails with a bare index-out-of-range error that names no level and no hex, or it does not fail at all. Two hexes at the same spot, or two tied for the lowest row, build without a word, even though the scene's own comment requires a single lowest hex. Bad level data should be refused at build time, with a message that names the level and the fault.

Today `BeeHolderPrefab` creates the holder under the prefabs first. It then walks `colours` by index and reads `x[i]` and `y[i]` alongside. `BeeHex` indexes `beeColours[colour]` to name the box. Each level is three hand-aligned literal arrays. A missing position is easy to miss: five colours with four x values, say. That gives an `IndexOutOfRangeException` at `x[4]`, which only says the index was outside the bounds of the array. It is thrown after four hexes already sit under a half-built holder. A colour of 4 for the joker, or a typo like 5, fails inside `BeeHex` in the same way. Nothing in the message says which level or which entry is at fault.

Worse, some mistakes do not fail at all. The comment above `beeHolders` states the rule that matters to play: a single lowest hex, so that one hex meets the line first. Nothing enforces it. Suppose Level 2's y were mistyped as `{ 0.8f, 0.8f, 0.8f, 1.6f, 1.6f }`. Three hexes would share the lowest row, and the scene would build quietly. The same holds for two hexes given the same coordinates, which stack on top of each other unseen. The scenes are probably reached through the session's name-to-delegate table, so such a fault shows up only as odd gameplay.

I want all checks in `BeeHolderPrefab` to run before `Scene.Add`, so a bad level leaves nothing behind in the prefabs. The order matters. First the three lengths must match, with a message giving each count. Next the list must hold at least one hex; `Mathf.Min` over an empty array would return 0 and hide that. Then no two hexes may share a position. Last, exactly one hex may hold the lowest y. Every message starts with the holder's name, such as "Level2:", since that is what someone editing the literal needs. Positions are compared with `Mathf.Approximately`. The values are authored floats like 0.8f, and a tiny difference should still count as the same row.

The colour range check belongs in `BeeHex`, not only in the holder, because `BeeHex` is also called straight from the colour loop for `hexPrefabs`. It throws `ArgumentOutOfRangeException` with the actual value. The message gives the parent's name and the valid range with the colour names, built from `beeColours`, so it stays right if a colour is added. For a holder the parent is the level, so the message names it. For the plain hex prefabs it will probably say whatever `Scene.Prefabs` calls its root. I use `System.` qualified exception types rather than a new `using System`. That keeps the import list as it is and avoids any clash with UnityEngine names.

There is one difference a caller could notice. An out-of-range colour or short array now throws `ArgumentOutOfRangeException` or `ArgumentException` instead of `IndexOutOfRangeException`. Nothing should catch these, since they mean the level literal is wrong. I also reword the comment above `beeHolders` to say the single-lowest-hex rule is now enforced.

Both current levels must still pass, and they do. Level 1's y is `{ 0, 0.8f, 0.8f, 1.6f }` and Level 2's is `{ 0, 0.8f, 0.8f, 1.6f, 1.6f }`. Each has one hex at 0 and no repeated (x, y) pair. A test should build the scene unchanged. It should then expect an `ArgumentException` naming the level for: a short x array, two hexes at y = 0, a repeated position, and an empty colour list. It should expect an `ArgumentOutOfRangeException` for colour 4 or -1.

@@ -32,8 +32,8 @@
                 game.hexPrefabs[i] = BeeHex(prefabs, i, 0, 0);
                 game.goodEffects[i] = Scene.Effect<ParticleSystemCleaner>(beeColours[i] + "Burst", prefabs);
             }
-            // A single lowest hex, so that one hex meets the line first. Level 1: a diamond of the four colours;
-            // level 2: a V of five.
+            // A single lowest hex, so that one hex meets the line first (BeeHolderPrefab refuses a level without one).
+            // Level 1: a diamond of the four colours; level 2: a V of five.
             game.beeHolders = new[] {
                 BeeHolderPrefab("Level1", prefabs, new[] { 2, 0, 3, 1 }, new[] { 0, -1.2f, 1.2f, 0 }, new[] { 0, 0.8f, 0.8f, 1.6f }),
                 BeeHolderPrefab("Level2", prefabs, new[] { 0, 3, 1, 2, 1 }, new[] { 0, -1.2f, 1.2f, -2.4f, 2.4f }, new[] { 0, 0.8f, 0.8f, 1.6f, 1.6f })
@@ -41,6 +41,25 @@
         }
 
         static BeeHolder BeeHolderPrefab(string name, Transform prefabs, int[] colours, float[] x, float[] y) {
+            // Checked before the holder is made, so a bad level leaves nothing half-built among the prefabs.
+            if (x.Length != colours.Length || y.Length != colours.Length)
+                throw new System.ArgumentException(
+                    $"{name}: {colours.Length} colours but {x.Length} x and {y.Length} y positions; give one position per hex");
+            if (colours.Length == 0)
+                throw new System.ArgumentException($"{name}: a bee holder needs at least one hex");
+            for (int i = 0; i < colours.Length; i++)
+                for (int j = i + 1; j < colours.Length; j++)
+                    if (Mathf.Approximately(x[i], x[j]) && Mathf.Approximately(y[i], y[j]))
+                        throw new System.ArgumentException($"{name}: hexes {i} and {j} both sit at ({x[i]}, {y[i]})");
+            // One hex must meet the line first; two on the lowest row would meet it together.
+            float lowest = Mathf.Min(y);
+            int atLowest = 0;
+            for (int i = 0; i < y.Length; i++)
+                if (Mathf.Approximately(y[i], lowest))
+                    atLowest++;
+            if (atLowest != 1)
+                throw new System.ArgumentException(
+                    $"{name}: {atLowest} hexes share the lowest row (y = {lowest}); exactly one must be lowest");
             BeeHolder holder = Scene.Add<BeeHolder>(name, prefabs, 0, 3.5f);
             for (int i = 0; i < colours.Length; i++)
                 BeeHex(holder.transform, colours[i], x[i], y[i]);
@@ -48,6 +67,9 @@
         }
 
         static BeeShooterHex BeeHex(Transform parent, int colour, float x, float y) {
+            if (colour < 0 || colour >= beeColours.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(colour), colour,
+                    $"{parent.name}: bee colour must be 0..{beeColours.Length - 1} ({string.Join(", ", beeColours)})");
             GameObject hex = Scene.Box(beeColours[colour] + "Hex", parent, x, y, 1, 0.9f);
             hex.tag = "gemToDestroy";
             BeeShooterHex bee = hex.AddComponent<BeeShooterHex>();
